The BACnet window is opened for one application and one device, but its caption only ever reads "BACnet Protocol". With two windows or projects at hand, nothing in the caption says which device is being edited. The save dialog for the documentation also starts with an empty name, so the user has to type one that identifies the device. The caption should read like "BACnet Protocol - Plant (AHU)", leaving out whichever name is missing. The documentation dialog should suggest a valid .doc file name carrying the same information, which the user can still change.

The constructor of BACnetFrmMain takes an appName and a devName, so the form is told what it is opened for. The caption does not pass that on: Text is set to FRM_TXT_PRFX and nothing else, which is the fixed string "BACnet Protocol". Whatever names come in, the title bar is the same.

The constants beside the prefix show what was intended. There is a separator " - ", an opening bracket " (" and a closing bracket ")", all carrying the same FRM_TXT prefix. They fit one reading only: prefix, separator, application name, then the device name in brackets. I follow that shape instead of inventing a format, and no caption constant has to change its value.

The documentation dialog has the same gap. mnuDocumentation_Click creates a SaveFileDialog and sets its Title, Filter and AddExtension, but gives it no FileName, so the box opens empty. The user has to type something that tells one device's document from another's, although the form's constructor is already given exactly that information. Both places lack the same thing, so I treat them as one piece of work.

The owner constructs the form as new BACnetFrmMain(_appName, _devName), so the two values already arrive and the signature can stay exactly as it is. The names are needed again when the documentation menu is clicked, long after construction, so they have to be kept in two private fields. I fill those where the caption is set, because that is the first place that needs them.

I could paste the concatenation straight into the Text assignment, but then the file name would need a second copy of the same rules, and the two would drift. A small _getCaption method holds the composition once, and _getDocumentationFileName starts from its result. I also prefer that to reading Text back from the form, since a window caption is a display value that anything may alter later.

Take appName "Plant" and devName "AHU/1". Under the present lines the caption is "BACnet Protocol" and the save dialog's name box is empty. Under the new lines the caption is "BACnet Protocol - Plant (AHU/1)" and the suggested file is "BACnet Protocol - Plant (AHU_1).doc". The caption keeps the slash because it is what the user knows the device by; only the file name has to give it up.

Missing names need a decision, because I should not assume that every project has both filled in. With "Plant" and an empty device name, blindly joining the constants would give "BACnet Protocol - Plant ()", which looks broken. Each part is therefore added only when its name has content, so that input gives "BACnet Protocol - Plant". With only the device "AHU" the result is "BACnet Protocol (AHU)", and with neither it is the bare "BACnet Protocol" that is shown today.

A null name or one made of blanks should count as missing too. A null appName does no harm in the present caption, because the caption never looks at it, so the new code must not start failing on it. _cleanName turns null into an empty string and trims the rest, once, when the fields are set. After that the composition only has to look at Length, and a name such as " AHU " does not put stray blanks inside the brackets.

For the file name, the characters to avoid come from Path.GetInvalidFileNameChars, so the set is the one of the platform the form runs on. A fixed list of my own would be one more thing to maintain and could be stricter than needed on some systems. Each offending character becomes an underscore instead of being dropped, so "AHU/1" and "AHU1" still lead to different suggestions. Two names that differ only in a forbidden character could still meet, but this is a suggestion and the user sees it before saving.

The extension deserves care. AddExtension only supplies ".doc" when the name has none, and a device name may well contain a dot. For a device called "AHU.2" the bracket after it would leave something like "2)" in the place of an extension, and the dialog could take it for one. So the suggestion carries ".doc" explicitly. AddExtension stays on, because it still serves the user who types a different name.

Because the file name begins with the caption prefix, it is never empty, even when both names are missing: it is then "BACnet Protocol.doc". It also cannot collapse into a bare device name that a file system reserves. That is another reason to build on the whole caption and not on the two names alone.

The suggestion changes one habit slightly: the user can now press Save at once. If the same document was saved in that folder before, the standard dialog asks before overwriting, since OverwritePrompt is on by default and nothing in the lines I touch turns it off. I set only the bare name and no folder, so where the dialog opens remains its own choice. The title "Save documentation." and the filter keep their texts.

Effects outside the form should be small. Callers get a different window text but call the same constructor with the same arguments. If something finds this window by its exact caption, it would notice; that is improbable, but still has to be checked in the rest of the program. The owner's documentation callback should still get a path the user confirmed in the dialog, as it probably does now.

A test should pin the composed caption for the four combinations of present and missing names, plus a null and a blank-padded one. For the file name it should cover a slash, which is forbidden on every platform concerned, a device name containing a dot, and the case with no names at all. The form's caption can be read from Text after construction; the suggested name sits in a private method, so it is easiest to confirm by hand, opening the documentation dialog for a device with an awkward name. I also extend the comment at the top and document the two constructor arguments, so the link between the names and what the user sees is written down.

@@ -6,6 +6,8 @@
  * _associateEvents wires the handlers. On Load the profile is read into the grids. Closing with
  * OK, Apply and documentation generation all first ask the CheckMissingLink callback and stop when
  * it returns false.
+ * The application and device names given to the constructor are shown in the form's caption, and
+ * the file name suggested for the documentation is built from that same caption.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,16 @@
         private const string FRM_TXT_SEPARATOR = " - ";
         private const string FRM_TXT_OPEN_BRCKT = " (";
         private const string FRM_TXT_CLOSE_BRCKT = ")";
+        // Extension of the documentation file, and the character that takes the place of those a file
+        // name cannot hold
+        private const string DOC_FILE_EXT = ".doc";
+        private const char DOC_FILE_RPLC_CHAR = '_';
 
         // Attributes
+        // Names of the application and of the device the form is opened for. They are never null and
+        // have no surrounding blanks; an empty one is left out of the caption.
+        private string _appName = string.Empty;
+        private string _devName = string.Empty;
         private UIBACnetProfileManager _UIBACnetProfileManager = null;
         private UIBACnetPropertiesManager _UIBACnetPropertiesManager = null;
         /// <summary>
@@ -51,6 +61,12 @@
         /// InitializeComponent must run before _initControls, because the managers are built around
         /// grids the designer creates; events are wired last, once the managers exist.
         /// </summary>
+        /// <param name="appName">
+        /// Application name, shown in the caption after the protocol name. It can be null or empty.
+        /// </param>
+        /// <param name="devName">
+        /// Device name, shown in brackets at the end of the caption. It can be null or empty.
+        /// </param>
         internal BACnetFrmMain(string appName, string devName)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
@@ -119,7 +135,10 @@
             Icon = UIBACnetResManager.RetriveIcon(Name);
 
             // Form
-            Text = FRM_TXT_PRFX;
+            // The names are kept because the documentation file name is built from them later on.
+            _appName = _cleanName(appName);
+            _devName = _cleanName(devName);
+            Text = _getCaption();
 
             // Models
             _UIBACnetProfileManager = new UIBACnetProfileManager(grdBACnetProfile);
@@ -129,6 +148,50 @@
 
             _UIBACnetPropertiesManager = new UIBACnetPropertiesManager(grdBACnetProperties);
             grdBACnetProperties.TableModel = _UIBACnetPropertiesManager;
+        }
+
+        // Returns the name without surrounding blanks, or an empty string when there is no name
+        private string _cleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Composes the caption from the names that are present. For example, "Plant" and "AHU" give
+        /// "BACnet Protocol - Plant (AHU)", and without a device name the brackets are left out.
+        /// </summary>
+        private string _getCaption()
+        {
+            string caption = FRM_TXT_PRFX;
+
+            if (_appName.Length > 0)
+            {
+                caption += FRM_TXT_SEPARATOR + _appName;
+            }
+
+            if (_devName.Length > 0)
+            {
+                caption += FRM_TXT_OPEN_BRCKT + _devName + FRM_TXT_CLOSE_BRCKT;
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Suggests a documentation file name made of the caption and the extension. For example, the
+        /// device "AHU/1" of "Plant" gives "BACnet Protocol - Plant (AHU_1).doc".
+        /// </summary>
+        private string _getDocumentationFileName()
+        {
+            string fileName = _getCaption();
+
+            // The set of refused characters is the one of the platform the form runs on.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, DOC_FILE_RPLC_CHAR);
+            }
+
+            return fileName + DOC_FILE_EXT;
         }
 
         // Procedure called to associate events
@@ -208,6 +271,9 @@
             // With the *.doc filter, AddExtension appends ".doc" when the typed name has no
             // extension.
             dlg.AddExtension = true;
+            // The suggested name already ends with the extension: a dot inside a device name could
+            // otherwise be taken for the start of one.
+            dlg.FileName = _getDocumentationFileName();
 
             // Links are checked before the user is asked for a file, so a failed check never opens
             // the dialog.
